Every data provider intent is rendered from a channel's single ConversationalDataProvider.stg, so the same file has to serve both a one-item answer and a list. Channels that present lists quite differently need a way to keep that layout apart.

Let a channel optionally supply ConversationalDataProviderCollection.stg in its own folder, used when the data provider returns a collection of a known output object. Channels without that file, and all other data providers, must keep rendering from the present template. Whether the output counts as a collection must depend only on the data provider being generated, never on an earlier one.

GetSource builds the template path near its top, from PathHelper.PackagesPath, "BotGenerator", the channel name and the fixed file name ConversationalDataProvider.stg. Nothing about the data provider influences that path. Whether the output is a collection only reaches the template as data, through the isCollection entry, so a channel that wants a different conversation for lists has to branch inside the one file. For a channel whose list layout shares little with its single-item layout, that makes one template do two jobs.

The need is for the file choice to take the collection flag into account, and the present position of the path makes that impossible: it is computed before the output information for this data provider has been gathered. By the point where isCollection goes into souceData, the flag is settled, and the code right after it already tests m_OutputObject. That is the natural place to decide. I keep the local name dataProviderTemplatePath, so the GenerateSource call with its "init" entry stays as it is.

I could leave the file choice alone and tell template authors to split their layouts behind isCollection, but that is what they can do today and it does not separate anything. I could also make the second file compulsory for collections, which would break every channel that only has the ordinary one. Checking for the file and falling back makes it a true option: a channel opts in by adding a file, with no setting to maintain. The map handed to the template is the same in both cases, isCollection included, so an existing template can be copied as a starting point. The new file does need its own "init" entry that accepts the same data.

The condition has two parts. The flag alone is not enough, because m_OutputObject can be null, and then there is no known object whose items a list layout could walk through. In that case I stay with the ordinary template even if the flag is true. Both values live in fields inherited from ConversationalSourceRender, so the small private helper only needs the channel name as a parameter.

Those inherited fields bring up one more point. GetSource clears m_OutputObject at the start of each call, with a comment explaining that an earlier result must not carry over, yet it does nothing of the kind for m_OutputIsCollection. Until now a stale flag would put a wrong isCollection value in the data; with the new choice it would also pick the wrong file. ConversationalSourceGenerator returns a new ConversationalSourceDataProvider, so reuse of an instance is probably rare, but the class should not depend on that. I reset the flag to false beside the object and widen the comment to cover both.

Take a channel folder named ChannelA holding both templates, and a data provider with an output object and a true collection flag. Under the present lines the path ends in BotGenerator/ChannelA/ConversationalDataProvider.stg; under the new ones it ends in BotGenerator/ChannelA/ConversationalDataProviderCollection.stg. If ChannelA has only the ordinary file, File.Exists returns false and the path is the same as today. With the flag false, the ordinary file is chosen without looking for the other one at all.

Moving the path computation later has little effect otherwise. It only feeds the GenerateSource call at the end, so nothing in between needs it. The one visible risk is a channel folder that already contains a file with the new name for some other purpose, which I consider unlikely but worth checking in the shipped packages. The class header also says that rendering always uses ConversationalDataProvider.stg, which stops being true, so it has to describe the optional file as well. File comes from System.IO, the same namespace as Path, so no further import is needed.

A test should pin down the four outcomes of the choice: collection with the extra file present, collection without it, single output with the extra file present, and a true flag with no output object. Only the first should use the collection template. A further case should call GetSource twice on one instance, first with a collection and then with a data provider that carries no collection property, and expect isCollection to be false and the ordinary template to be used the second time.

@@ -2,8 +2,10 @@
  * Builds the chatbot source for an intent whose referenced object is a Data Provider. It reads the
  * provider's output object and its collection flag from the provider's properties, and its input
  * parameters from its rule signatures. It matches those inputs to the intent's slots, fills a
- * StringTemplate data map and renders the provider-specific "ConversationalDataProvider.stg" from
- * its "init" entry. Along the way it records the output object and its custom type in state
+ * StringTemplate data map and renders the channel's "ConversationalDataProvider.stg" from its
+ * "init" entry. A channel may also ship "ConversationalDataProviderCollection.stg", which is then
+ * rendered instead, from the same entry and data, when the output is a collection of a known
+ * object. Along the way it records the output object and its custom type in state
  * inherited from ConversationalSourceRender.
  */
 using System.Collections.Generic;
@@ -29,16 +31,15 @@
         {
             var kbObject = intent.ObjectReferenced;
             var slots = intent.Slots;
-            // Cleared on each call, so an output object found on an earlier call cannot carry over
-            // when this provider has no OutputSDT property.
+            // Cleared on each call, so an output object or collection flag found on an earlier call
+            // cannot carry over when this provider has no OutputSDT or OutputCollection property.
+            // Both also decide which template is rendered.
             m_OutputObject = null;
+            m_OutputIsCollection = false;
 
             // The dispatcher creates this class only for DataProvider objects, so the cast is
             // expected to succeed.
             var dataProvider = kbObject as DataProvider;
-            // The template is looked up per channel:
-            // PackagesPath/BotGenerator/<provider>/ConversationalDataProvider.stg.
-            var dataProviderTemplatePath = Path.Combine(PathHelper.PackagesPath, "BotGenerator", provider, "ConversationalDataProvider.stg");
             var souceData = new Dictionary<string, object>();
             souceData.Add("dataProvider", dataProvider.Name);
             souceData.Add("action", intent.ActionName.ToUpper());
@@ -78,6 +79,9 @@
             souceData.Add("variables", inVars);
             souceData.Add("isCollection", m_OutputIsCollection);
 
+            // Chosen only now, because it depends on the output read from the properties above.
+            var dataProviderTemplatePath = GetDataProviderTemplatePath(provider);
+
             if (m_OutputObject != null)
             {
                 // An SDT output gets an SDT custom type. Any other output object is cast to
@@ -104,6 +108,26 @@
             return GenerateSource(dataProviderTemplatePath, "init", souceData, intent);
         }
 
+        // The template is looked up per channel, in PackagesPath/BotGenerator/<provider>.
+        // ConversationalDataProviderCollection.stg is optional: it is used for a collection of a
+        // known output object when the channel ships it. Everything else is rendered from
+        // ConversationalDataProvider.stg.
+        private string GetDataProviderTemplatePath(string provider)
+        {
+            var channelPath = Path.Combine(PathHelper.PackagesPath, "BotGenerator", provider);
+
+            if (m_OutputIsCollection && m_OutputObject != null)
+            {
+                var collectionTemplatePath = Path.Combine(channelPath, "ConversationalDataProviderCollection.stg");
+                if (File.Exists(collectionTemplatePath))
+                {
+                    return collectionTemplatePath;
+                }
+            }
+
+            return Path.Combine(channelPath, "ConversationalDataProvider.stg");
+        }
+
         public void SetCustomVariables(Intent intent, VariablesPart variables)
         {
             CommonSetVariables(variables, intent, false);
